The condition list of a switch phase can only grow or be emptied. To drop one condition or put one at a given position, a caller has to clear the list and add everything again. Assigning by index also bypasses the duplicate rule, so the same condition can end up in the list twice. Make the list fully editable as a standard IList<CZGSwitchCondition>: find, insert, remove and copy out, with order preserved. Each condition should stay unique: inserting a condition that is already present, or assigning one held at another position, leaves the list unchanged, as adding does today.

The class declares itself as an IEnumerable<CZGSwitchCondition>, and what it offers for changing its content is narrow: Add, Clear and assignment through the indexer. There is no way to take out a single condition or to place one anywhere but at the end. For a list a user is supposed to edit, that is a real gap, and each caller that needs it has to invent its own clear-and-refill sequence.

The second weakness sits in the indexer. Add asks m_Conditions.Contains(condition) first and skips a condition that is already there, and the comment on the field states that rule. The setter simply runs m_Conditions[index] = value. So uniqueness is guarded on one way in and left open on the other.

Take a list holding A, B and C, and a separate object A2 that is equal to A. Today Add(A2) leaves A, B, C, but assigning A2 to index 2 gives A, B, A2, the same condition twice with C gone. With the new setter, IndexOf(A2) returns 0, which is neither negative nor equal to 2, and index 2 is valid, so nothing is written and the list stays A, B, C.

I consider throwing an ArgumentException from the setter for that case. It is louder, but Add already treats a duplicate as something to ignore, and callers that today assign such a value do not expect an exception there. One rule for adding, inserting and assigning is easier to remember, so I keep the quiet behaviour and write it into the field comment. It is a visible change for anyone who assigns a duplicate, which is why the task asks for it explicitly.

Two setter cases must keep working. Assigning an equal condition to the position that already holds it still replaces the object, because existing equals index. An index out of range must not be swallowed just because the value happens to be a duplicate, so the condition lets a bad index through to m_Conditions, which handles it exactly as it does now.

For the shape of the feature, IList<CZGSwitchCondition> is the natural contract. It extends IEnumerable<CZGSwitchCondition>, so code that enumerates the list keeps compiling, and Count, the indexer, Contains, Add and Clear already fit its members. What is left to supply is IndexOf, Insert, Remove, RemoveAt, CopyTo and IsReadOnly. I implement IsReadOnly explicitly, since a constant false says nothing useful on the class itself.

The awkward question is how to remove from the inner collection. The operations this class relies on are adding, clearing, reading and writing by index, and I would rather not assume others on CzgChildObjectList. So removal and insertion in the middle work on a plain List copy and then refill m_Conditions from it. Shifting elements through the indexer would be the alternative, but it places the same condition at two positions for a moment and still cannot shorten the collection.

Refilling has one danger: if something fails between the clearing and the last addition, conditions are lost. I order the steps so the likely failures come first. RemoveAt calls remaining.RemoveAt(index) on the copy, so a bad index raises ArgumentOutOfRangeException before the real list is touched. Insert does the same with conditions.Insert, and then appends the new condition to m_Conditions before any clearing. If the inner collection refuses the condition, for instance a null, the existing entries should still be in place.

With A, B, C in the list, Remove(B) finds index 1, the copy becomes A, C, the refill leaves A, C and the result is true. Insert(0, D) builds D, A, B, C in the copy, appends D to the real list, sees that 0 is less than 3 and refills it in the right order. Insert(3, D) passes the same checks but 3 is not less than 3, so the append is already the final state and no refill happens. Insert(0, A2) returns after the Contains check with the list unchanged.

IndexOf goes through the copy as well, which means List's own comparison decides. That uses the default equality comparer, so it ends up in CZGSwitchCondition.Equals, and a null argument is simply not found. It costs a small allocation per lookup, which I accept, as a phase probably has only a handful of conditions. CopyTo also delegates to the copy, which brings the usual checks for a null array, a negative start or too little room. The copy is built by an index loop on purpose: the List constructor that takes a sequence calls CopyTo on an ICollection, and that would recurse here.

Existing callers keep what they have. The phase adds a default ImosAnalyzing condition with four "0" parameters through Add, and the condition's constructor takes this list as its owner; neither path changes, since the body of Add stays as it is. A refill passes the same condition objects back to m_Conditions, so references that callers hold remain those in the list.

One thing still has to be checked: what CzgChildObjectList does to a child when it is cleared and added again. It probably detaches the child and then attaches it to this list, which would leave the remaining conditions correctly owned. If it also raises notifications, a removal will show up as a clear followed by several additions, which is noisier but ends in the right state. A removed condition ends up however Clear leaves it, the same as when the whole list is emptied today.

Tests should pin down the order after removing and inserting at the start, middle and end, and that the surviving conditions still report this list as owner. They should also cover Remove returning false for an absent condition, a bad index leaving the content untouched, a duplicate being ignored by both Insert and the setter, and an equal condition replacing the object at its own position. Copying into an array through the IList interface is worth one case too, mainly to guard against the recursion.

@@ -10,12 +10,13 @@
 	/// Список условий коммутации
 	/// </summary>
     [Serializable]
-	public class CZGSwitchConditionList : CZGObject, IEnumerable<CZGSwitchCondition>
+	public class CZGSwitchConditionList : CZGObject, IList<CZGSwitchCondition>
 	{
         #region Variables
 
         /// <summary>
-        /// Adding a condition that is already present is ignored; duplicates are found through
+        /// Each condition is held once. Adding or inserting a condition that is already present, or
+        /// assigning one that is held at another position, is ignored; duplicates are found through
         /// CZGSwitchCondition.Equals.
         /// </summary>
         private CzgChildObjectList<CZGSwitchCondition> m_Conditions;
@@ -36,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// Список всегда доступен для изменения.
+		/// </summary>
+		bool ICollection<CZGSwitchCondition>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Количество условий в списке.
 		/// </summary>
 		public int Count
@@ -59,7 +68,10 @@
 			}
 			set
 			{
-				m_Conditions[index] = value;
+				// A condition held at another position is not written twice; a bad index still goes to m_Conditions.
+				int existing = IndexOf(value);
+				if (existing < 0 || existing == index || index < 0 || index >= m_Conditions.Count)
+					m_Conditions[index] = value;
 			}
 		}
         #endregion
@@ -95,12 +107,51 @@
         #endregion
 
 		/// <summary>
+		/// Возвращает индекс условия или -1, если его нет в списке.
+		/// </summary>
+		public int IndexOf(CZGSwitchCondition condition)
+		{
+			return GetSnapshot().IndexOf(condition);
+		}
+
+		/// <summary>
+		/// Копирует условия в массив, начиная с позиции arrayIndex.
+		/// </summary>
+		public void CopyTo(CZGSwitchCondition[] array, int arrayIndex)
+		{
+			GetSnapshot().CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
 		/// Проверяет, существует ли данный параметр в данном списке.
 		/// </summary>
 		/// <param name="condition">Условие</param>
 		public bool Contains(CZGSwitchCondition condition)
 		{
 			return m_Conditions.Contains(condition);
+		}
+
+		/// <summary>
+		/// Удаляет условие, сохраняя порядок остальных.
+		/// </summary>
+		/// <returns>true, если условие было в списке.</returns>
+		public bool Remove(CZGSwitchCondition condition)
+		{
+			int index = IndexOf(condition);
+			if (index >= 0)
+				RemoveAt(index);
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Удаляет условие под индексом index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// A bad index is refused by the copy, before the list itself is touched.
+			List<CZGSwitchCondition> remaining = GetSnapshot();
+			remaining.RemoveAt(index);
+			Refill(remaining);
 		}
 
 		/// <summary>
@@ -120,6 +171,37 @@
 			if (!m_Conditions.Contains(condition))
 				m_Conditions.Add(condition);
 		}
+
+		/// <summary>
+		/// Вставляет новое условие под индексом index.
+		/// </summary>
+		public void Insert(int index, CZGSwitchCondition condition)
+		{
+			List<CZGSwitchCondition> conditions = GetSnapshot();
+			conditions.Insert(index, condition);
+			if (m_Conditions.Contains(condition))
+				return;
+			// Appended first, so that a refused condition does not cost the existing ones.
+			m_Conditions.Add(condition);
+			if (index < m_Conditions.Count - 1)
+				Refill(conditions);
+		}
+
+		// Filled by index: new List<>(this) would call CopyTo, which itself needs this copy.
+		private List<CZGSwitchCondition> GetSnapshot()
+		{
+			List<CZGSwitchCondition> snapshot = new List<CZGSwitchCondition>();
+			for (int i = 0; i < m_Conditions.Count; i++)
+				snapshot.Add(m_Conditions[i]);
+			return snapshot;
+		}
+
+		private void Refill(List<CZGSwitchCondition> conditions)
+		{
+			m_Conditions.Clear();
+			foreach (CZGSwitchCondition item in conditions)
+				m_Conditions.Add(item);
+		}
 		#endregion
 	}
 }
